The LDAP settings have fixed choices for the maximum number of search results, the search timeout, the server type and the user attribute, and ports have a lowest and a highest value. Today these are bare data: code that holds a value, for example one read back from saved settings, has to write its own comparison to learn whether it is permitted. Those comparisons can drift apart. Let callers ask, for each of these five settings, whether a value is permitted. Port limits are inclusive, and text must match a choice exactly, including case. The existing limits and choices stay as they are.

The constants here say what is permitted but offer no way to ask about it. MIN_PORT and MAX_PORT are two integers, and LDAP_DISPLAY_NUMBER, LDAP_USER_ATTRIBUTE and the other LDAP choices are plain public static arrays. That is enough to fill a selection list. It is not enough for code that already holds a value and needs to know whether it is one of the choices.

The need shows most clearly with a number such as 250 for the maximum result count. The choices run from 100 to 1000 in steps of 100, so 250 lies inside the span but is not a choice. A caller who compares only with the first and last entries accepts it, while a caller who searches the array refuses it. Nothing beside the array says which reading is right. The timeout has the same trap, since its choices go from 30 to 300 in steps of 30 and 45 is not one of them.

Callers elsewhere already do this sort of work by hand: AMTaskResult compares a text length with MAXLEN_MESSAGE itself, and AMUtil walks CHK_SERIAL_HEADER_PAIR with its own loop. I leave both alone, because one shortens text and the other converts a value, which are different jobs from a yes or no answer. They do show the habit that leads to several slightly different checks of the same rule.

So I want one small static question per setting, placed directly after the data it depends on. For the four lists the answer is whether Array.IndexOf finds the value, that is, whether the index is zero or greater. System is already imported, so nothing new is needed at the top. For the port the answer is a comparison against both bounds, with both ends included, because the comments call them the minimum and maximum value.

I considered a single general method that takes a list and a value. It would only be Array.IndexOf under another name, and the caller would still have to pick the right array, which is the mistake I want to rule out. I also considered turning the choices into enums. That would change the type of public arrays that other code probably binds to or iterates over, and the server type and user attribute are strings that probably end up in saved settings. Separate named questions leave all of that untouched.

Another tempting route is to correct a bad value, for instance by moving 250 up to 300. I don't want that here. Whether to round, fall back to a default or show an error depends on who is asking, and a silent correction would hide a wrong setting. A plain boolean lets each caller decide, and the class keeps to stating what is permitted.

Some values make the difference concrete. With the present lines a caller holding 250 gets only the array and must search it. With the new lines IsLdapDisplayNumber(250) looks it up, gets -1 and returns false, while IsLdapDisplayNumber(300) finds index 2 and returns true. For ports, IsValidPort(0) is false because 0 is below MIN_PORT, IsValidPort(1) and IsValidPort(65535) are true, and IsValidPort(65536) is false.

For the two string lists, case needs a decision. Array.IndexOf compares strings exactly, so "cn" is accepted and "CN" is not. LDAP itself treats attribute names without regard to case, so one could argue for leniency. But the question is whether the value is one of our choices, and other code that compares the text with the listed choice would probably fail on "CN" anyway. I keep the exact match for both lists and say so in the comments of both methods. A null string needs no special branch: it is not in either list, so the lookup returns -1 and the answer is false.

Because the methods read the arrays at the time of the call, a choice added to a list later is accepted without a second change. The reverse also holds: the arrays are public and writable, so code that overwrites an entry changes the answer too. I think that is right, since the check and the selection list then can't disagree. Nothing that exists is altered: the port limits and the list entries keep their values and order, so current readers get what they get now. Whether existing screens or settings loaders should move over to these questions still has to be checked separately.

A test should pin the port at 0, 1, 65535 and 65536. For each numeric list it should take the first and last entries, a value between two entries such as 250 or 45, and one outside the span. For the strings it should loop over every entry of the array and expect true, then expect false for "CN", an empty string and null. Looping over the arrays keeps the test valid when a choice is added, while the fixed negative cases guard against someone replacing the lookup with a range comparison or a comparison that ignores case.

@@ -14,6 +14,17 @@
         public const int MIN_PORT = 1;
         /// <summary>ポート最大値</summary>
         public const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// ポート番号が最小値以上かつ最大値以下かどうかを判定します。
+        /// </summary>
+        /// <param name="port">判定するポート番号</param>
+        /// <returns>使用可能な値の場合はtrue、それ以外はfalse</returns>
+        public static bool IsValidPort(int port)
+        {
+            return MIN_PORT <= port && port <= MAX_PORT;
+        }
+
         /// <summary>スキャナー名 文字列最大長</summary>
         public const int MAXLEN_SCANNER_NAME = 64;
         /// <summary>スキャナー名 文字列最小長</summary>
@@ -451,12 +462,32 @@
         };
 
         /// <summary>
+        /// LDAP検索最大件数項目に含まれる値かどうかを判定します。
+        /// </summary>
+        /// <param name="displayNumber">判定する検索最大件数</param>
+        /// <returns>項目に含まれる場合はtrue、それ以外はfalse</returns>
+        public static bool IsLdapDisplayNumber(int displayNumber)
+        {
+            return 0 <= Array.IndexOf(LDAP_DISPLAY_NUMBER, displayNumber);
+        }
+
+        /// <summary>
         /// AD検索タイムアウト項目
         /// </summary>
         public static int[] LDAP_SEARCH_TIMEOUT =
         {
                 30,60,90,120,150,180,210,240,270,300
         };
+
+        /// <summary>
+        /// AD検索タイムアウト項目に含まれる値かどうかを判定します。
+        /// </summary>
+        /// <param name="searchTimeout">判定する検索タイムアウト</param>
+        /// <returns>項目に含まれる場合はtrue、それ以外はfalse</returns>
+        public static bool IsLdapSearchTimeout(int searchTimeout)
+        {
+            return 0 <= Array.IndexOf(LDAP_SEARCH_TIMEOUT, searchTimeout);
+        }
 
         /// <summary>
         /// LDAPサーバー種類一覧
@@ -470,6 +501,17 @@
         };
 
         /// <summary>
+        /// LDAPサーバー種類一覧に含まれる値かどうかを判定します。
+        /// 大文字と小文字は区別します。
+        /// </summary>
+        /// <param name="serverType">判定するLDAPサーバー種類</param>
+        /// <returns>一覧に含まれる場合はtrue、それ以外はfalse</returns>
+        public static bool IsLdapServerType(string serverType)
+        {
+            return 0 <= Array.IndexOf(LDAP_SERVER_TYPE, serverType);
+        }
+
+        /// <summary>
         /// LDAPユーザー属性一覧
         /// </summary>
         public static string[] LDAP_USER_ATTRIBUTE =
@@ -477,6 +519,17 @@
                 "uid",
                 "cn"
         };
+
+        /// <summary>
+        /// LDAPユーザー属性一覧に含まれる値かどうかを判定します。
+        /// 大文字と小文字は区別します。
+        /// </summary>
+        /// <param name="userAttribute">判定するLDAPユーザー属性</param>
+        /// <returns>一覧に含まれる場合はtrue、それ以外はfalse</returns>
+        public static bool IsLdapUserAttribute(string userAttribute)
+        {
+            return 0 <= Array.IndexOf(LDAP_USER_ATTRIBUTE, userAttribute);
+        }
 
         /// <summary>シリアル番号ヘッダ文字と数値の配列</summary>
         public static string[,] CHK_SERIAL_HEADER_PAIR
